IsValidPng accepts a PNG that stops right after its header. Once the IHDR checks pass, nothing looks at the rest of the bytes, so a file cut off halfway through its image data, or one with no image data at all, is reported as well-formed and only fails later when something tries to draw it. A PNG should count as valid only if its chunks run unbroken from the header, through some non-empty image data, to the end marker. Complete PNGs, including ones with extra bytes after the end marker, must stay valid. It must still never throw or decode pixels.

The summary on IsValidPng promises a structurally well-formed PNG, but the method's last act is to compare the stored IHDR CRC with the computed one and then return true. The length test at the top only asks for 33 bytes, which is the signature plus one complete IHDR chunk. So the answer really means "this starts like a PNG". Whatever follows byte 33 has no influence on the result.

That matters because the header is the part most likely to survive an interrupted copy or a partial save. A truncated image has an intact signature, an intact IHDR and a matching CRC, and it gets a clean verdict here. The failure then probably surfaces in whatever renders the picture, far from the check that was meant to catch it.

PNG framing makes this cheap to settle without touching pixels. Every chunk is a four-byte length, a four-byte type, the data and a four-byte CRC, so I can hop from one chunk to the next using only the length fields. Starting at offset 33, I require each chunk to fit in the remaining bytes, note whether a non-empty IDAT goes by, and accept only on reaching IEND with image data seen. Running out of bytes first means the file is cut short. Simply testing whether the last twelve bytes are an IEND chunk would be shorter, but it would reject files with trailing bytes, which pass today, and it would miss a broken length in the middle.

Take the smallest array that passes now: exactly 33 bytes with a good header. The present minimum test lets it through, the CRC matches and the result is true. With the walk in place, zero bytes remain after offset 33, which is less than the twelve a chunk needs, so the loop never starts and the result is false. Now take a header followed by an IDAT declaring 1000 data bytes, in a file cut at 500 bytes. Today that is also true. In the walk, the room for data is 500 minus 33 minus 12, or 455, and 1000 exceeds it, so the result is false.

The complete version of that second file is 1057 bytes: 33 for the header, 1012 for the IDAT chunk and 12 for an empty IEND. The IDAT fits, the offset moves to 1045, exactly twelve bytes remain, and IEND returns true because image data was seen. Drop only the final byte and eleven remain, so the loop ends and the answer is false.

The never-throws promise needs care with the length field. ReadBE32 returns an int, so a length with its top bit set would come out negative and could slip past an upper bound. Casting through uint into a long keeps it large and positive, and it is rejected. Because the length is compared with what is left before the offset moves, the offset can never pass the end of the array, and the addition cannot overflow. Each step also advances by at least twelve bytes, so the walk always ends.

I am deliberately not verifying the CRC of later chunks, nor enforcing chunk order or the palette rules. Those would turn away files that are complete but slightly off, which is a different decision from refusing incomplete ones. Unknown and ancillary chunks are simply stepped over. The summaries and the comment on the 33-byte minimum need rewording, since that figure now covers just the header and no longer the smallest acceptable file.

Tests should pin the header-only array, a cut inside IDAT, a missing final byte, an IEND with no IDAT or only an empty one, a length with the top bit set, and a complete file with and without trailing bytes. Any existing fixture built from a bare header would now be refused, so that still has to be checked. SignatureInk compares its own width and height with MaxDimension, and that limit does not move.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Validates that a byte array is a structurally well-formed PNG – header signature, IHDR length
-/// and chunk type, IHDR CRC, and sane 8192×8192 dimensions – WITHOUT decoding any pixels.
+/// and chunk type, IHDR CRC, sane 8192×8192 dimensions, and an unbroken run of chunks through
+/// the image data to the end marker – WITHOUT decoding any pixels.
 /// Returns false on any inconsistency rather than throwing.
 /// </summary>
 internal static class PngValidator
@@ -14,12 +15,14 @@
     private static readonly byte[] Signature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
 
     /// <summary>True when the bytes are a structurally well-formed PNG – header signature, valid
-    /// IHDR length, valid IHDR CRC, and sane dimensions (1..<see cref="MaxDimension"/> on both
-    /// axes). Returns false on any inconsistency; never throws.</summary>
+    /// IHDR length, valid IHDR CRC, sane dimensions (1..<see cref="MaxDimension"/> on both
+    /// axes), and chunks that run without a gap through non-empty image data to IEND. A file cut
+    /// short anywhere before the end of IEND is rejected; bytes after IEND are ignored.
+    /// Returns false on any inconsistency; never throws.</summary>
     public static bool IsValidPng(byte[]? bytes)
     {
-        // Minimum is signature(8) + IHDR length(4) + type(4) + data(13) + CRC(4) = 33 bytes, so
-        // every fixed offset below stays in range.
+        // The header alone is signature(8) + IHDR length(4) + type(4) + data(13) + CRC(4) = 33
+        // bytes, so every fixed offset below stays in range. The chunks after it are checked last.
         if (bytes == null || bytes.Length < 8 + 4 + 4 + 13 + 4) return false;
         for (int i = 0; i < Signature.Length; i++) if (bytes[i] != Signature[i]) return false;
         // IHDR chunk: length(4) type(4) data(13) crc(4). Length must be exactly 13.
@@ -37,7 +40,33 @@
         // offset 12 and runs 17 bytes.
         uint computedCrc = Crc32(bytes, 12, 17); // type(4) + data(13)
         if (storedCrc != (int)computedCrc) return false;
-        return true;
+        return RunsToEndMarker(bytes);
+    }
+
+    /// <summary>Steps over the chunks that follow IHDR by their length fields. True when every
+    /// chunk fits in the array and IEND is reached after at least one non-empty IDAT. Chunk
+    /// contents and their CRCs are not examined.</summary>
+    private static bool RunsToEndMarker(byte[] bytes)
+    {
+        // length(4) + type(4) + crc(4), the bytes every chunk has besides its data.
+        const int chunkOverhead = 12;
+        // First chunk after the signature and IHDR.
+        int offset = 8 + 4 + 4 + 13 + 4;
+        bool sawImageData = false;
+        while (bytes.Length - offset >= chunkOverhead)
+        {
+            // Through uint for the same reason as the dimensions: a set top bit must read as too
+            // large, not as negative.
+            long length = (uint)ReadBE32(bytes, offset);
+            if (length > bytes.Length - offset - chunkOverhead) return false;
+            int type = ReadBE32(bytes, offset + 4);
+            if (type == 0x49454E44) return sawImageData; // "IEND"
+            if (type == 0x49444154 && length > 0) sawImageData = true; // "IDAT"
+            // Cannot pass the end of the array: the length was checked against what is left.
+            offset += chunkOverhead + (int)length;
+        }
+        // Ran out of bytes before IEND, so the file is truncated.
+        return false;
     }
 
     private static int ReadBE32(byte[] b, int offset)
